The driver can only kill every zombie at once. A bare kill zeroes the health of all twenty, so there is no way to see how ZombiesAttack reacts when one zombie dies while the others keep fighting. There is also no way to wound a zombie without killing it. kill 3 is rejected with the usage line. The driver should accept kill with an optional zombie number, and a way to take a given amount of health from one zombie. Both should use the same 1-to-20 numbering that delete already uses. The usage text should list the new forms.

Today the harness has one way to damage zombies. The kill branch only matches when the line is the single word kill. It loops n from 1 to 20 and sets Health to 0 on every zombie for which Entity.Exists holds. Any other word count falls through to the final else, which prints Usage and skips the status report. So kill 3 prints the usage line and nothing happens. Partial damage cannot be expressed at all: Health is only ever set to 0.

That leaves a real gap in what the driver can exercise. The script probably treats a dead zombie differently from a living one, since the kill comment says removal is left to the script. But the driver can only produce the all-dead case. A mixed state, where Zombie3 is dead and the others keep fighting, or where a zombie is hurt but alive, is exactly what a maintainer of this script wants to step through tick by tick.

I add two command forms. kill N sets one zombie's health to 0, and a bare kill keeps its present behaviour. hurt N AMOUNT lowers one zombie's health by AMOUNT. I considered a set-health command taking an absolute value. But hurt reads more like what happens in play, and it composes with kill: a hurt larger than the remaining health stops at 0, the same state kill leaves. I clamp with Math.Max(0, health - amount) so the report never shows negative health. AMOUNT must parse as an int and be at least 1. Otherwise the line is malformed and shows the usage line, like the other malformed forms. Both new forms only touch a zombie that passes Entity.Exists. When the field is empty they do nothing but still print the report, just as delete does through its null-conditional Delete.

The zombie number is now checked in three places: kill N, hurt and delete. delete currently checks it inline with int.TryParse and the 1 to 20 bounds. Rather than copy that condition twice more, I move it into a small TryZombieNumber helper next to Zombie. All three branches use it. The bounds stay inclusive at both ends, so delete 21 and delete 0 are still rejected, and delete itself behaves exactly as before. The check matters for more than tidy input. Zombie looks up a field by name through reflection. Zombie21 does not exist, so GetField would return null and the GetValue call would throw.

The new branches go between the bare kill and delete, in the same if/else-if chain. The bare kill branch is a for statement with a braced body, so the else after it still binds to the kill if, as it does today. I give the two new branches braces so their inner if cannot capture a following else. The hurt branch needs a local for the zombie. I call it target so it does not read like the ped local in the report loop below. Locals in sibling blocks may share a name, but distinct names are clearer. The declaration line gains an amount variable next to number. It is only read after int.TryParse has assigned it in the same && chain, so definite assignment holds.

The Usage text has to change, because it is the only place the driver documents its commands. It becomes "usage: tick [N] | move X Y Z | kill [N] | hurt N AMOUNT | delete N | quit (zombie N is 1 to 20, AMOUNT at least 1)". The old "(1 to 20)" sat after delete N alone. Now that three commands take a zombie number, it moves into a note that covers them all. The summary comment above Usage lists examples of rejected lines, and I add hurt 3 0 to it. The header comment says standard input plays the player. I extend it to say the player can also kill, hurt or delete single zombies, so the file still describes itself correctly.

Take the line kill 3 when Zombie3 exists. Under the present lines words.Length is 2, the kill branch needs 1, and delete needs the word delete. The program prints the usage line and no report. Under the new lines TryZombieNumber accepts 3, Zombie3's health becomes 0, and the report shows it dead while the other zombies keep their health. Now take hurt 3 40 with Zombie3 at health 100. Today it is rejected with the usage line. Afterwards Zombie3 reports health 60 and alive, and a following hurt 3 500 leaves it at health 0.

A test should pin these cases down. kill with no argument still zeroes every existing zombie. kill 3 touches only Zombie3. hurt clamps at 0. hurt 3 0, hurt 21 5 and kill 0 print the new usage line without a report. delete 21 is still rejected and delete 5 still removes Zombie5. Commands naming an unassigned zombie print the report without throwing.

@@ -1,5 +1,6 @@
 // Does the game host's part for ZombiesAttack on the stand-ins of stubs/: creates the script and raises
-// its Tick, while standard input plays the player, one action a line.
+// its Tick, while standard input plays the player, one action a line; besides moving, the player can
+// kill all zombies or a single one, take some health from one, or delete one outright.
 using System;
 using GTA;
 using GTA.Math;
@@ -7,10 +8,10 @@
 static class Program
 {
     /// <summary>
-    /// Printed for any line that fits no command form, such as a bad number, a wrong word count or
-    /// delete 21.
+    /// Printed for any line that fits no command form, such as a bad number, a wrong word count,
+    /// delete 21 or hurt 3 0.
     /// </summary>
-    const string Usage = "usage: tick [N] | move X Y Z | kill | delete N (1 to 20) | quit";
+    const string Usage = "usage: tick [N] | move X Y Z | kill [N] | hurt N AMOUNT | delete N | quit (zombie N is 1 to 20, AMOUNT at least 1)";
 
     static void Main()
     {
@@ -25,7 +26,7 @@
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // count starts at 1 so a bare tick raises once; tick 5 raises five times before a
             // single report, and tick -2 parses but raises none.
-            int count = 1, number;
+            int count = 1, number, amount;
             float x = 0, y = 0, z = 0;
             if (words.Length == 0)
                 continue;
@@ -41,7 +42,21 @@
                     if (Entity.Exists(Zombie(script, n)))
                         Zombie(script, n).Health = 0;
                 }
-            else if (words[0] == "delete" && words.Length == 2 && int.TryParse(words[1], out number) && number >= 1 && number <= 20)
+            else if (words[0] == "kill" && words.Length == 2 && TryZombieNumber(words[1], out number))
+            {
+                // As with the bare kill, the zombie is only left dead, never removed.
+                if (Entity.Exists(Zombie(script, number)))
+                    Zombie(script, number).Health = 0;
+            }
+            else if (words[0] == "hurt" && words.Length == 3 && TryZombieNumber(words[1], out number) && int.TryParse(words[2], out amount) && amount >= 1)
+            {
+                // Health stops at 0 rather than going negative, so a hurt larger than what is left
+                // leaves the zombie exactly as dead as kill would.
+                Ped target = Zombie(script, number);
+                if (Entity.Exists(target))
+                    target.Health = Math.Max(0, target.Health - amount);
+            }
+            else if (words[0] == "delete" && words.Length == 2 && TryZombieNumber(words[1], out number))
                 Zombie(script, number)?.Delete();
             else
             {
@@ -69,6 +84,15 @@
         return (Ped)typeof(ZombiesAttack.ZombiesAttack).GetField("Zombie" + number).GetValue(script);
     }
 
+    /// <summary>
+    /// Accepts only the numbers of the script's zombie fields, 1 to 20, so kill 21, hurt 0 5 and
+    /// delete x all fall through to the usage line instead of reaching Zombie.
+    /// </summary>
+    static bool TryZombieNumber(string word, out int number)
+    {
+        return int.TryParse(word, out number) && number >= 1 && number <= 20;
+    }
+
     static string Show(Vector3 position)
     {
         // Each coordinate is rounded to even on ties, so 2.5 shows as 2 and 3.5 as 4.
